Adding or updating a device row binds its values by position. Today the column list, the placeholders, the parameter declarations and the value assignments are kept in step by hand, separately for insert and for update. If one slips, an address can land in the port column without any error, because both are text of the same size. Make the order of columns and values something that cannot drift apart, and stop repeating the column list and key condition across statements. The SQL sent, the values bound and the public methods must stay as they are.

The write path for a device row depends on position. The comment in Add says so: values are bound in the order of the column list, so the array order must match it. The `@` names in the text help a human reader, but they do not pair a value with a column. Whatever sits third in the parameter array goes to the third placeholder.

That order is currently spelled out many times. Add has the bracketed column list, the placeholder list, the array of six parameter declarations and then six assignments by index. Update has its own set of pairs, its own array of seven declarations and seven more assignments by index. Nothing connects them except care, and the comments in both methods exist mainly to ask for that care.

The present statements are consistent, so this is a weakness in structure and not a wrong result today. What makes it worth fixing is how quietly a mistake would pass. Mac, IPAddr and Port are all declared as VarChar with size 50. Swapping two of them raises no type error and no length error; the row is stored with its values in the wrong columns.

Take a device with IPAddr "A" and Port "2". As Add stands, the text lists [IPAddr] then [Port], the array follows, and the row is right. Suppose someone regroups the declarations and assignments so that Port comes before IPAddr but leaves the text alone. The third placeholder then receives "2" and the fourth "A", so the address column holds "2". The combined column in the filtered read, which joins port and address with '@', would then give "A@2" and not "2@A".

The fix I want is to have one ordered declaration of the written columns and to derive the SQL text from it. `CreateValueParameters` builds the six parameters with their types, sizes and values, each on a single line, so the index assignments vanish. `AppendColumns` walks that same array and writes each column name through a format. In the same regrouping, the text moves with the values: the third placeholder is for Port and gets "2", the fourth is for IPAddr and gets "A", and the row is still correct.

Three formats cover every use. "[{0}]" gives the insert column list, "@{0}" gives its placeholders and "[{0}]=@{0}" gives the update pairs. The column name is the parameter name without its leading '@', which already holds for all six parameters. For POEStrategyID the three results are [POEStrategyID], @POEStrategyID and [POEStrategyID]=@POEStrategyID, exactly the pieces written by hand today.

A smaller step would be to share only the parameter array and leave the literal column lists in the two statements. That removes the duplicated assignments but keeps the real hazard, because the text and the array could still disagree. A separate array of column names beside the parameters has the same flaw: two ordered lists that have to match. Building the text from the parameters themselves is the only variant here that leaves a single order.

Update needs one extra point. Its key placeholder comes after all the assignments, in the where clause, so the key parameter must be last in the array. I keep the value array separate while the set list is built, since otherwise the key column would turn up among the assigned columns. Then I copy the values into an array one element longer and put the key in the final slot. With six values the key lands at index 6, where it is now.

The key condition is the same string in Update, Delete and the lookup by key, and the matching parameter is declared three times as BigInt with size 8. I put the string in `KeyCondition` and the parameter in `CreateKeyParameter`. This also serves the binding rule, because the condition and its only parameter become a pair that each statement uses whole. Deleting ID 12 still sends the same delete text with one parameter holding 12.

The two single-table reads repeat one list of seven columns, differing only in the case of the word select around it. A shared `SelectColumns` constant covers both, and each statement keeps its own casing and spacing, so the text stays the same to the character. I do not derive this list from the value parameters: the filtered read has no device to build them from, and the results come back by column name, so order carries no risk there. A new column would therefore still have to be added to this constant as well as to the value parameters. The join against POEStrategy stays separate, because it qualifies its columns by table and takes StrategyState from the strategy.

The values themselves must not change on the way through. The new `CreateParameter` takes the value as an object and assigns it to the parameter's Value, which is what the indexed assignments do now. A long or an int is boxed in both cases, and a null Mac or Mark is assigned as null exactly as before. I do not want to turn null into something else here, since that would change what a caller gets from an incomplete device.

Parameters have to be created fresh on every call. An OleDbParameter belongs to the collection it is added to, so keeping a static array and refilling it would risk failures on the second use and would share state between calls. The helpers are static but hold nothing; only the two strings are shared, and they are constants. I also keep to plain loops and AppendFormat, in line with the style around them and without needing a new import.

Callers should notice nothing. The access factory creates this class with a parameterless constructor, and that still works because everything I introduce is private and static. The signatures of Add, Update, Delete and GetPOEStrategyDevice are untouched. The header comment should say where the written columns are now declared, because that is the first place to look when the table gains a column.

A test should pin the exact text and the parameter order. For insert, the text runs from "insert into POEStrategyDevice([POEStrategyID],[Mac]" to "@StrategyState);" with six parameters in the same order. For update, the set list has six pairs without a trailing comma, the where clause follows, and the seventh parameter is the key. A round trip against a scratch database, with a different value in each text column, would then show that every value reaches its own column. That matters most for Mac, IPAddr and Port, where a swap would otherwise stay silent.

@@ -4,7 +4,9 @@
  * with an extra combined Port_IPAddr column. A second read joins POEStrategy to list only devices
  * whose strategy has state 1. Add, Update and Delete run parameterized statements, and Add then
  * calls GetDataSet to recover the new row's POEStrategyDeviceID. Each call creates its own
- * OleDbHelper and shares no state.
+ * OleDbHelper and shares no state. The written columns are declared once, in
+ * CreateValueParameters, and the insert and update statements are built from that array, so the
+ * order of the SQL text and the order of the bound values cannot differ.
  */
 using System;
 using System.Data;
@@ -19,10 +21,15 @@
 	///</summary>	
 	public class POEStrategyDeviceAccessDAO : Engine.POEStrategyDeviceDAO
 	{
+		// The columns of a device row, as returned by the filtered read and the lookup by key.
+		private const string SelectColumns = "[POEStrategyDeviceID],[POEStrategyID],[Mac],[IPAddr],[Port],[Mark],[StrategyState]";
+		// Limits a statement to one device; CreateKeyParameter supplies the value it needs.
+		private const string KeyCondition = " where POEStrategyDeviceID=@POEStrategyDeviceID ";
+
 		public override DataSet GetDataSet(string strWhere)
 		{
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-			strSql.Append("Select [POEStrategyDeviceID],[POEStrategyID],[Mac],[IPAddr],[Port],[Mark],[StrategyState] ");
+			strSql.Append("Select "+SelectColumns+" ");
 			// The derived column joins Port and IPAddr with '@', so Port "2" and IPAddr "A" give
 			// "2@A".
 			strSql.Append(", [Port] + '@' + [IPAddr] as Port_IPAddr");
@@ -39,6 +46,43 @@
 			strSql.Append(" Order By IPAddr, POEStrategyDeviceID "); 
 			OleDbHelper Helper=new OleDbHelper();
 			return Helper.GetDataSet(strSql.ToString());
+		}
+		// The written columns, each with its type, size and value. Values are bound by position,
+		// so the SQL text is built from this same array by AppendColumns.
+		private static OleDbParameter[] CreateValueParameters(POEStrategyDevice pOEStrategyDevice)
+		{
+			return new OleDbParameter[] {
+					CreateParameter("@POEStrategyID", OleDbType.BigInt,8,pOEStrategyDevice.POEStrategyID),
+					CreateParameter("@Mac", OleDbType.VarChar,50,pOEStrategyDevice.Mac),
+					CreateParameter("@IPAddr", OleDbType.VarChar,50,pOEStrategyDevice.IPAddr),
+					CreateParameter("@Port", OleDbType.VarChar,50,pOEStrategyDevice.Port),
+					CreateParameter("@Mark", OleDbType.VarChar,250,pOEStrategyDevice.Mark),
+					CreateParameter("@StrategyState", OleDbType.Integer,4,pOEStrategyDevice.StrategyState)};
+		}
+		// The one parameter that KeyCondition refers to.
+		private static OleDbParameter CreateKeyParameter(long poestrategydeviceid)
+		{
+			return CreateParameter("@POEStrategyDeviceID", OleDbType.BigInt,8,poestrategydeviceid);
+		}
+		private static OleDbParameter CreateParameter(string strName, OleDbType dbType, int size, object objValue)
+		{
+			OleDbParameter parameter = new OleDbParameter(strName,dbType,size);
+			parameter.Value = objValue;
+			return parameter;
+		}
+		// Appends one comma-separated item per parameter, in array order. {0} in strFormat stands
+		// for the column name, so "[{0}]=@{0}" gives "[Mac]=@Mac".
+		private static void AppendColumns(System.Text.StringBuilder strSql, OleDbParameter[] parameters, string strFormat)
+		{
+			for(int i=0;i<parameters.Length;i++)
+			{
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				// The column name is the parameter name without its leading '@'.
+				strSql.AppendFormat(strFormat,parameters[i].ParameterName.Substring(1));
+			}
 		}
 		/// <summary>
 		/// 根据表POEStrategyDevice及POEStrategy关联结果集，获取状态为使用状态的策略所关联的策略端口关联设备
@@ -61,25 +105,12 @@
 		public override void Add(POEStrategyDevice pOEStrategyDevice)
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			OleDbParameter[] parameters = CreateValueParameters(pOEStrategyDevice);
 			strSql.Append("insert into POEStrategyDevice(");
-			strSql.Append("[POEStrategyID],[Mac],[IPAddr],[Port],[Mark],[StrategyState])");
-			strSql.Append(" values (");
-			strSql.Append("@POEStrategyID,@Mac,@IPAddr,@Port,@Mark,@StrategyState);");
-			// Values are bound by position, in the order of the column list above, so the array
-			// order must match that list.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@POEStrategyID", OleDbType.BigInt,8),
-					new OleDbParameter("@Mac", OleDbType.VarChar,50),
-					new OleDbParameter("@IPAddr", OleDbType.VarChar,50),
-					new OleDbParameter("@Port", OleDbType.VarChar,50),
-					new OleDbParameter("@Mark", OleDbType.VarChar,250),
-					new OleDbParameter("@StrategyState", OleDbType.Integer,4)};
-			parameters[0].Value = pOEStrategyDevice.POEStrategyID;
-			parameters[1].Value = pOEStrategyDevice.Mac;
-			parameters[2].Value = pOEStrategyDevice.IPAddr;
-			parameters[3].Value = pOEStrategyDevice.Port;
-			parameters[4].Value = pOEStrategyDevice.Mark;
-			parameters[5].Value = pOEStrategyDevice.StrategyState;
+			AppendColumns(strSql,parameters,"[{0}]");
+			strSql.Append(") values (");
+			AppendColumns(strSql,parameters,"@{0}");
+			strSql.Append(");");
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);	
@@ -103,25 +134,14 @@
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("update POEStrategyDevice set ");
-			strSql.Append("[POEStrategyID]=@POEStrategyID,[Mac]=@Mac,[IPAddr]=@IPAddr,[Port]=@Port,[Mark]=@Mark,[StrategyState]=@StrategyState");
-			// The key placeholder is last in the SQL text, so @POEStrategyDeviceID is last in the
-			// parameter array.
-			strSql.Append(" where POEStrategyDeviceID=@POEStrategyDeviceID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@POEStrategyID", OleDbType.BigInt,8),
-					new OleDbParameter("@Mac", OleDbType.VarChar,50),
-					new OleDbParameter("@IPAddr", OleDbType.VarChar,50),
-					new OleDbParameter("@Port", OleDbType.VarChar,50),
-					new OleDbParameter("@Mark", OleDbType.VarChar,250),
-					new OleDbParameter("@StrategyState", OleDbType.Integer,4),
-					new OleDbParameter("@POEStrategyDeviceID", OleDbType.BigInt,8)};
-			parameters[0].Value = pOEStrategyDevice.POEStrategyID;
-			parameters[1].Value = pOEStrategyDevice.Mac;
-			parameters[2].Value = pOEStrategyDevice.IPAddr;
-			parameters[3].Value = pOEStrategyDevice.Port;
-			parameters[4].Value = pOEStrategyDevice.Mark;
-			parameters[5].Value = pOEStrategyDevice.StrategyState;
-			parameters[6].Value = pOEStrategyDevice.POEStrategyDeviceID;
+			OleDbParameter[] values = CreateValueParameters(pOEStrategyDevice);
+			AppendColumns(strSql,values,"[{0}]=@{0}");
+			// The key placeholder is last in the SQL text, so the key parameter goes after all
+			// the values.
+			strSql.Append(KeyCondition);
+			OleDbParameter[] parameters = new OleDbParameter[values.Length+1];
+			values.CopyTo(parameters,0);
+			parameters[values.Length] = CreateKeyParameter(pOEStrategyDevice.POEStrategyDeviceID);
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);
@@ -131,10 +151,8 @@
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("delete from POEStrategyDevice ");
-			strSql.Append(" where POEStrategyDeviceID=@POEStrategyDeviceID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@POEStrategyDeviceID", OleDbType.BigInt,8)};
-			parameters[0].Value = poestrategydeviceid;
+			strSql.Append(KeyCondition);
+			OleDbParameter[] parameters = { CreateKeyParameter(poestrategydeviceid) };
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);
@@ -143,11 +161,9 @@
 		{
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select [POEStrategyDeviceID],[POEStrategyID],[Mac],[IPAddr],[Port],[Mark],[StrategyState] from POEStrategyDevice ");
-			strSql.Append(" where POEStrategyDeviceID=@POEStrategyDeviceID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@POEStrategyDeviceID", OleDbType.BigInt,8)};
-			parameters[0].Value = poestrategydeviceid;
+			strSql.Append("select "+SelectColumns+" from POEStrategyDevice ");
+			strSql.Append(KeyCondition);
+			OleDbParameter[] parameters = { CreateKeyParameter(poestrategydeviceid) };
 
 			POEStrategyDevice pOEStrategyDevice = new POEStrategyDevice();
 			OleDbHelper Helper=new OleDbHelper();
